The merge progress dialog only has a worker to hand out once it has been shown. Anyone who reads MergeComb earlier gets an empty value with no hint why, so nothing can be prepared on the worker beforehand. Please make MergeComb usable as soon as the dialog exists, and have the first showing use that same worker. FirstGreeting must still count whenever it is set before the first showing, even if MergeComb was already read; in that case a later read may return a different worker. Once shown, the worker must stay put, and each later showing should still start fresh.

The dialog creates its XMergeComb in exactly one spot, the body of XPreShow. Until that method has run, the oMergeComb field is unset, and the MergeComb getter simply wraps whatever the field holds. The comments admit this: the header says MergeComb has nothing to return until XPreShow has run, and the field's summary says the property wraps an unset field. So the order of calls is a hidden rule, and breaking it yields an empty value that only fails later, at whatever the caller tries to do with it.

The cause is that two jobs sit in one method. XPreShow is the hook that runs as the dialog opens, and it is also the only code that knows how to construct the worker and attach the counter controls. Nothing in the construction itself depends on the dialog being on its way to the screen: it uses the progress bar field, the flag and the counter fields. Moving it into a method of its own, BuildMergeComb, lets both the getter and XPreShow ask for a worker.

Building early brings up the second rule in the comments, that FirstGreeting is passed by value to the constructor. If the getter built a worker on first read and XPreShow merely kept it, a caller who read MergeComb and then set FirstGreeting would be left with a worker holding the old flag. Today that order works for the showing, because the worker is not built until XPreShow. I must not trade one ordering trap for another.

I therefore record the flag the worker was built with in lMergeCombGreeting and compare it with lFirstGreeting whenever a worker is needed before the first showing. IsMergeCombCurrent answers that question: there is a worker, and its flag matches. The comparison also means that setting the same value again, or changing it and changing it back between reads, costs nothing and keeps the existing worker.

The alternative is to have the FirstGreeting setter throw the worker away or push the new value into it. Pushing it in would need a member on XMergeComb that I have no evidence for; the constructor is the only route these lines use for the flag. Discarding in the setter would work, but it puts lifetime decisions into a property that currently does one cast and one assignment. Checking at the point of use keeps that setter as it is.

After the dialog has been shown the situation differs. The merge window sets FirstGreeting right after constructing the dialog, and it sends RemoveDups, AddRelated and CombineEm with 1 and then 2, reading MergeComb anew for each. Those four reads have to reach one worker, since it may well carry state from one step to the next. So once lMergeCombShown is set, the getter stops comparing flags and returns what is there. A flag changed during a run waits for the next showing, which is what happens at present.

Repeat showings need a decision too. The present XPreShow constructs a worker every time it runs, so a dialog shown twice gets two workers. I keep that: the first showing may adopt a worker that was handed out early, but any later one always builds. Without lMergeCombShown in the condition, the second showing would quietly reuse a worker that has already been through a merge, with whatever counts it has kept. The consequence is that between showings MergeComb still returns the previous worker, and preparing a worker in advance applies to the first showing only.

Take a caller that sets FirstGreeting to true, reads MergeComb, and then shows the dialog. Under the present lines the read returns a wrapped null, and XPreShow afterwards constructs a worker with true that the caller has never met. Under the new lines the read finds no worker, builds one with true and returns it; XPreShow finds lMergeCombShown false and the flags equal, so it keeps that worker, and the reference the caller holds is the one behind the dialog.

Now take the awkward order: MergeComb is read first, while the flag still has its default of false, and FirstGreeting is set to true afterwards. At present the read gives a wrapped null and the showing gets a worker built with true. With the change, the read returns a worker built with false; at XPreShow lMergeCombGreeting is false and lFirstGreeting is true, so a second worker is built with true. The showing gets the right flag, but the caller's first reference is stale. I say so in the property's summary, so that FirstGreeting is set first or MergeComb is read again.

There is one assumption to check. An early build hands over the control fields as they stand at that moment, so the controls have to exist once the constructor returns. That is probably so, because the constructor is the natural home for creating them, but it deserves a look, along with whether the XMergeComb constructor touches the progress bar in a way that needs a visible window. The usual path does not depend on either answer, since without an early read the worker is still built inside XPreShow.

The lMergeCombGreeting assignment comes directly after the constructor call, not before it. If construction throws, the recorded flag still describes the worker in the field, so an older worker cannot be mistaken for a current one. In the same spirit lMergeCombShown is set only after the build in XPreShow has succeeded. The counter assignments keep their order and their pairing, and XPreShow still returns true.

Tests should pin down five things: a read before showing returns a worker, and the showing keeps that same instance; a flag changed between the read and the showing leads to a different instance; two early reads with no flag change return the same one; a flag changed after showing leaves MergeComb returning the same instance; and a second XPreShow replaces it. The comments that describe the old rule, in the header and on the field, have to change along with the behaviour, or they would warn people off something that now works.

@@ -1,10 +1,12 @@
 /*
  * Shows progress for a merge run: a progress bar and five rows of fixed-text counters (in file,
- * checked, found, remaining). XPreShow builds an XMergeComb from the progress bar and the
+ * checked, found, remaining). BuildMergeComb makes an XMergeComb from the progress bar and the
  * first-greeting flag, then hands it each of the twenty counter controls so the worker can update
- * the display itself. FirstGreeting must be set before the dialog is shown, because its value is
- * read only when XPreShow constructs the worker. The worker is read back through MergeComb, which
- * has nothing to return until XPreShow has run.
+ * the display itself. The worker is read back through MergeComb, before the dialog is shown as
+ * well as after. Until the first XPreShow the worker follows FirstGreeting: when the flag no longer
+ * matches the one the worker was made with, the next MergeComb or XPreShow makes a new worker.
+ * From then on the worker is fixed for the showing, and every later XPreShow starts with a fresh
+ * one.
  */
 using XSharp;
 using VO;
@@ -45,12 +47,23 @@
 protected VO.FixedText oDCFamilyFx;
 
 /// <summary>
-/// Created in XPreShow; before that, MergeComb wraps an unset field.
+/// Created by BuildMergeComb, on the first read of MergeComb or in XPreShow, whichever comes
+/// first; null until then.
 /// </summary>
 protected XMergeComb oMergeComb;
 
 protected bool lFirstGreeting;
 protected bool lComments;
+
+/// <summary>
+/// The first-greeting flag that the worker in oMergeComb was constructed with.
+/// </summary>
+protected bool lMergeCombGreeting;
+
+/// <summary>
+/// Set by the first XPreShow and never cleared; from then on only XPreShow replaces the worker.
+/// </summary>
+protected bool lMergeCombShown;
 
 /// <summary>
 /// Write-only; the value is cast straight to bool, so it expects a logical value.
@@ -60,24 +73,52 @@
 	set { lComments = (bool)value; }
 }
 
+/// <summary>
+/// Write-only. Counts for the first showing whenever it is set before it, even after MergeComb has
+/// been read; a value set later waits for the next showing.
+/// </summary>
 public virtual __Usual FirstGreeting
 {
 	set { lFirstGreeting = (bool)value; }
 }
 
+/// <summary>
+/// The merge worker, made on demand before the first showing. Set FirstGreeting before reading
+/// this, or read it again afterwards: a changed flag means a different worker.
+/// </summary>
 public virtual __Usual MergeComb
 {
-	get { return new __Usual(oMergeComb); }
+	get
+	{
+		// After a showing has begun the merge steps must all reach the same worker.
+		if (!lMergeCombShown && !IsMergeCombCurrent())
+		{
+			BuildMergeComb();
+		}
+		return new __Usual(oMergeComb);
+	}
 }
 
-public override __Usual XPreShow(params __Usual[] args)
+/// <summary>
+/// True when there is a worker and it was made with the present first-greeting flag.
+/// </summary>
+protected bool IsMergeCombCurrent()
 {
-// The flag is passed by value here, so changing FirstGreeting after showing does not reach this
-// worker.
+return oMergeComb != null && lMergeCombGreeting == lFirstGreeting;
+}
+
+/// <summary>
+/// Makes a new worker, replacing any earlier one, and attaches the counter controls to it.
+/// </summary>
+protected void BuildMergeComb()
+{
+// The flag is passed by value here, so it is remembered to tell later whether this worker still
+// matches FirstGreeting.
 oMergeComb = new XMergeComb(
 	new __Usual(oDCPrintBar),
 	lFirstGreeting
 	);
+lMergeCombGreeting = lFirstGreeting;
 
 // Row n pairs FxInFilen, FxCheckedn, FxFoundn and FxRemainingn with the same-numbered controls;
 // keep the numbers aligned or counts land in the wrong row.
@@ -101,9 +142,19 @@
 oMergeComb.FxRemaining3 = new __Usual(oDCFxRemaining3);
 oMergeComb.FxRemaining4 = new __Usual(oDCFxRemaining4);
 oMergeComb.FxRemaining5 = new __Usual(oDCFxRemaining5);
+}
 
+public override __Usual XPreShow(params __Usual[] args)
+{
+// The first showing keeps a worker already handed out by MergeComb if its flag still matches;
+// every later showing gets a fresh one.
+if (lMergeCombShown || !IsMergeCombCurrent())
+{
+	BuildMergeComb();
+}
+lMergeCombShown = true;
 
-// Returns true unconditionally once wiring is done.
+// Returns true unconditionally once a worker is in place.
 return true;
 }
 
